A user group with active quota limits looks the same in the tree as one without any, so an administrator has to open each group to find out which are restricted. Show the limits in use, with their values, in the group's node text in both tree views, ahead of any invalid-checksum marker. Groups without active limits must keep exactly the text they have today.

QuotaActive already answers whether any of the four limits is positive, but neither TreeNodeSet overload uses that when it composes the node text. Where the text comes from the plain code, the first overload assigns code and the second assigns val, and the next thing either one does is test CrcIsValid. A group with limits therefore reads just like one without, although the item holds all four numbers at the moment the node is filled.

I want one method that turns the positive quotas into a short readable label, and both overloads to append it. Building it once matters because the wording and the order of the limits should not drift between the two trees. The tagged text described just below QuotaActive also covers only the positive quotas, but that is a storage form and makes poor reading. Colour is no better: the invalid-checksum branch already uses BackColor, and a colour could not carry the values. A tooltip would depend on the tree control having node tooltips switched on, which I would have to check elsewhere, whereas the text is always there.

Take a group whose code is "sales", with no description, quotaQueryMaxRows at 500, quotaSubQueryMaxSec at 30 and the other two at zero. Today the first overload gives "sales"; with the label it gives "sales [query rows 500, sub-query sec 30]". With all four at zero, or one of them at -1 and the rest at zero, QuotaActive is false, the label is empty and the text stays "sales". The label brings its own leading space, so nothing trails behind a group without limits.

The label goes in before the checksum test, so the marker stays at the end. The two overloads spell that marker differently, one without a leading space and one with it, and I leave both as they are. An invalid "sales" group with those limits thus ends in "](Invalid CRC)" in the first tree and in "] (Invalid CRC)" in the second. The label's words are fixed English, as the marker is. The text is only as fresh as the last TreeNodeSet call, so whoever changes a quota has to refresh the node, which is probably what already happens after a change of code. It still has to be checked that no caller compares node.Text with a group code, since that comparison would now fail for groups with limits.

A test should pin the empty label for zero and negative values, each limit on its own, and all four together in the order query rows, query seconds, sub-query count, sub-query seconds. For the nodes it should cover both overloads with and without limits, and one invalid checksum in each, to show that the label comes first and that the marker keeps its present spelling.

@@ -78,6 +78,22 @@
         public bool QuotaActive() { return (quotaQueryMaxRows > 0 || quotaQueryMaxSec > 0 || quotaSubQueryMaxNum > 0 || quotaSubQueryMaxSec > 0); }
 
         /// <summary>
+        /// Readable form of the positive quotas for display, with a leading space so it can be
+        /// appended to a name, e.g. " [query rows 500, sub-query sec 30]"; with no active quota the
+        /// result is empty.
+        /// </summary>
+        public string QuotaLabel()
+        {
+            if (QuotaActive() == false) { return ""; }
+            List<string> parts = new List<string>();
+            if (quotaQueryMaxRows > 0) { parts.Add("query rows " + quotaQueryMaxRows.ToString()); }
+            if (quotaQueryMaxSec > 0) { parts.Add("query sec " + quotaQueryMaxSec.ToString()); }
+            if (quotaSubQueryMaxNum > 0) { parts.Add("sub-query count " + quotaSubQueryMaxNum.ToString()); }
+            if (quotaSubQueryMaxSec > 0) { parts.Add("sub-query sec " + quotaSubQueryMaxSec.ToString()); }
+            return " [" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
         /// Packs only the positive quotas into tagged text, e.g. quotaQueryMaxRows=500 and
         /// quotaSubQueryMaxSec=30 give
         /// &lt;ATTR&gt;&lt;QMR&gt;500&lt;/QMR&gt;&lt;SMS&gt;30&lt;/SMS&gt;&lt;/ATTR&gt;; with no
@@ -324,6 +340,8 @@
                 {
                     node.Text = code;
                 }
+                // Active quotas are listed after the name; the label is empty when there are none.
+                node.Text += QuotaLabel();
                 if (CrcIsValid() == false)
                 {
                     node.Text += "(Invalid CRC)";
@@ -373,6 +391,8 @@
                 {
                     node.Text = val;
                 }
+                // Active quotas are listed after the name; the label is empty when there are none.
+                node.Text += QuotaLabel();
                 if (CrcIsValid() == false)
                 {
                     node.Text += " (Invalid CRC)";
